Several enums in the robot API number their members in families: eight battery-cell voltage readings, eight absolute cell voltages, ten MISC marker MAC address slots, and seven weekday bits. Today the only way to get "cell n" or "marker slot n" is to copy the arithmetic from the comments and cast an integer. An out-of-range number then silently lands on an unrelated member. The weekday bits also do not follow the framework's day numbering, because Sunday is 0x40. Callers need a checked way to go from a number or a weekday to the right member, and out-of-range input should be rejected.

Today the partial class file holds nothing but enums with explicit values. Where members form a numbered family, the doc comments spell out the arithmetic. Battery cell voltages follow "cell n = 48 + n" and absolute cell voltages follow "cell n = 96 + n". The MISC marker MAC slots follow "MISC_n therefore equals 14 + n". The only route from a cell or slot number to a member is to do that sum and cast the int to the enum. A cast to an enum never fails, so every mistake passes silently.

Take battery cell 9, or an off-by-one loop that runs to 9. Today (TelemetryData)(48 + 9) is 57, which is battery_temperature. A caller asking for a ninth cell gets the temperature reading with no sign of error. Likewise (EepromStringId)(14 + 11) is 25, API_EEPROM_STRING_ID_GSM_HTTP_SERVER_ADDRESS. Asking for MISC marker 11 would read or overwrite the GSM HTTP server string. On the low side, cell 0 gives 48, battery_voltage, and MISC 0 gives 14, the zone B marker. None of these is an unnamed value that Enum.IsDefined could catch. Each is a perfectly valid but wrong member.

InactiveDaysBitmap has a different trap. Monday through Saturday take bits 0 to 5 and Sunday takes 0x40. System.DayOfWeek numbers Sunday as 0 and Saturday as 6. The natural shortcut, 1 << (int)day, gives 0x02 for Monday, which is TUESDAY, and 0x01 for Sunday, which is MONDAY. So a schedule that marks Sunday inactive would mark Monday instead. Code that deals with dates naturally holds a DayOfWeek, so this mapping belongs next to the enum.

I want static lookups on RsAPI, placed right after the enum each one serves. The first takes a MISC slot number from 1 to 10 and returns the EepromStringId member. The second and third take a cell number from 1 to 8 and return the plain or absolute voltage TelemetryData member. Two more take a DayOfWeek, or several of them, and return the InactiveDaysBitmap bit or the OR of the bits. Callers already use RsAPI statically, through RsAPI.Instance, so static methods on the class fit how it is used.

Each lookup reads from a private static readonly table that lists the family's members by name, in order. I prefer this to computing 48 + n inside the method. The file's own point is that every member carries a hand-written number. The header says editing a number changes every cast, and the TelemetryData comment warns that inserting a member means renumbering by hand. If the lookup repeated the arithmetic, it would silently go wrong the moment someone renumbered a block. A table written by name keeps pointing at the right members whatever their values become. The table length also gives the valid range directly, 10 for the markers and 8 for the cells, so no bound is written twice.

I also considered building names such as "battery_cell_" + n + "_voltage" and passing them to Enum.Parse. That is string-fragile: the TelemetryData comment already notes that Wire_state is capitalised and that Enum.Parse is case-sensitive. It also gives a parse failure instead of a clear range error, and it does reflection on every call. The tables are cheaper and easier to read.

The range check lives in one private generic helper, NumberedMember. It takes the table, a one-based number and the argument name. If the number is below 1 or above the table length, it throws ArgumentOutOfRangeException with that name, the offending value and the message "Must be between 1 and " followed by the length and a full stop. Otherwise it returns the member at number - 1.

The weekday lookup does not go through that helper. Its index is zero-based, and a "between 1 and 7" message would not match the DayOfWeek the caller passed. It checks (int)day against 0 and the table length itself. A DayOfWeek cast from a stray int such as 7 or -1 is rejected with "Must be Sunday to Saturday." and is never read outside the array. The combining method ORs the bits of each day in its params array. Starting from 0, no days give 0 and a repeated day counts once. Monday, Wednesday and Sunday give 0x01 | 0x04 | 0x40 = 0x45, and all seven give 0x7F, which matches the example in the enum's existing comment.

I am deliberately not marking InactiveDaysBitmap as [Flags], even though its comment points out that ToString on 0x45 prints "69". Adding the attribute would change ToString output and the formatting of every combined value. Something in the program may display or store that output, and the task is about lookups, not formatting. The combined value is still a plain enum value, as it is today.

Working through the examples under the new code: cell 5 gives battery_cell_5_voltage, which is 53, and the absolute lookup gives battery_cell_5_absolute_voltage, which is 101. Both match the comments. Cell 9 and cell 0 now throw instead of yielding battery_temperature or battery_voltage. MISC 4 gives API_EEPROM_STRING_ID_MARKER_MISC_4_MAC_ADDRESS, 18, and MISC 11 throws instead of yielding the GSM HTTP server id. DayOfWeek.Sunday gives SUNDAY, 0x40, and DayOfWeek.Monday gives MONDAY, 0x01.

Some other parts of the file must follow. The header comment currently says the file holds only enumerations, "with no methods, fields or shared state". That becomes false, so it has to describe the lookups and their read-only tables. Its remark that reordering changes nothing now holds for enum members specifically, because the tables name members rather than positions. The file also needs using System for DayOfWeek and ArgumentOutOfRangeException; it has no using directives today.

The in-enum comments that state the arithmetic stay, since the values themselves do not change. The MISC comment and the two cell-run comments each gain a sentence pointing to the checked lookup, so a reader sees the safe route where the formula is given. No enum member, value or name changes. RsAPI(connection_type), RsAPI.Instance and the loop over RsAPI.BitNormalNumber elsewhere in the program are unaffected.

Static field initialisation order is not a concern. The tables are read only when a method is called, never while another static field is being initialised, so the order of initialisers across partial parts does not matter. I avoid nameof and pass the argument names as string literals, since I am not sure which language version the project targets.

A test should cover the following. Every cell from 1 to 8 maps to the member whose value is 48 + n, and the absolute lookup to 96 + n. Cells 0 and 9 throw ArgumentOutOfRangeException carrying ParamName "cell_number". MISC 1 to 10 map to 14 + n, and 0 and 11 throw. Each DayOfWeek maps to its named bit, with Sunday at 0x40. Monday, Wednesday and Sunday combine to 0x45, all seven to 0x7F, no days to 0, and (DayOfWeek)7 throws.

@@ -1,15 +1,35 @@
 /*
- * Holds only nested enumerations of the partial RsAPI class, which derives from RobotAPI, with no
- * methods, fields or shared state. Every member carries an explicit integer value. Reordering
- * lines therefore changes nothing, but editing a number changes what every cast to or from that
- * enum yields. InactiveDaysBitmap uses single bits and MenuPlaceIdType uses 0xFE and 0xFF, while
- * every other enum here forms an unbroken run starting at 0 or 1. Enums that start at 1 have no
- * zero member, so their default value, 0, matches no name and Enum.IsDefined reports false for it.
+ * Holds the nested enumerations of the partial RsAPI class, which derives from RobotAPI, together
+ * with static lookups that turn a number (a battery cell, a marker slot or a weekday) into the
+ * matching member. The lookups keep read-only member tables and no other shared state. Every
+ * member carries an explicit integer value. Reordering enum members therefore changes nothing,
+ * because the tables list members by name, but editing a number changes what every cast to or
+ * from that enum yields. InactiveDaysBitmap uses single bits and MenuPlaceIdType uses 0xFE and
+ * 0xFF, while every other enum here forms an unbroken run starting at 0 or 1. Enums that start at
+ * 1 have no zero member, so their default value, 0, matches no name and Enum.IsDefined reports
+ * false for it.
  */
+using System;
+
 namespace Server.API
 {
     public partial class RsAPI : RobotAPI
     {
+        /// <summary>
+        /// Returns the member at a one-based position in a lookup table, or throws
+        /// ArgumentOutOfRangeException naming the argument when the position lies outside 1 to
+        /// the table length.
+        /// </summary>
+        private static T NumberedMember<T>(T[] members, int number, string parameter_name)
+        {
+            if (number < 1 || number > members.Length)
+            {
+                throw new ArgumentOutOfRangeException(parameter_name, number,
+                    "Must be between 1 and " + members.Length + ".");
+            }
+            return members[number - 1];
+        }
+
         /// <summary>
         /// Twenty-eight members run without gaps from 0 to 27. Because each number is written out,
         /// deleting a member such as the one at 11 would leave a hole instead of renumbering the
@@ -24,6 +44,8 @@
             /// <summary>
             /// The marker entries occupy 12 through 24 in the order main, A, B, then MISC_1 to
             /// MISC_10. MISC_n therefore equals 14 + n; for example, MISC_4 is 18.
+            /// MarkerMiscMacAddressStringId looks a slot up by number and rejects numbers outside
+            /// 1 to 10.
             /// </summary>
             API_EEPROM_STRING_ID_GSM_EMAIL_USER_ADDRESS = 4,
             API_EEPROM_STRING_ID_GSM_EMAIL_USER_NAME = 5,
@@ -55,6 +77,30 @@
             API_EEPROM_STRING_ID_GSM_SIM_CARD_ID = 27,
         };
 
+        private static readonly EepromStringId[] MarkerMiscMacAddressTable =
+        {
+            EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_1_MAC_ADDRESS,
+            EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_2_MAC_ADDRESS,
+            EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_3_MAC_ADDRESS,
+            EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_4_MAC_ADDRESS,
+            EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_5_MAC_ADDRESS,
+            EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_6_MAC_ADDRESS,
+            EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_7_MAC_ADDRESS,
+            EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_8_MAC_ADDRESS,
+            EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_9_MAC_ADDRESS,
+            EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_10_MAC_ADDRESS,
+        };
+
+        /// <summary>
+        /// Returns the MAC address string id of MISC marker 1 to 10; for example, 4 gives
+        /// API_EEPROM_STRING_ID_MARKER_MISC_4_MAC_ADDRESS (18). Any other number throws
+        /// ArgumentOutOfRangeException instead of landing on an unrelated id.
+        /// </summary>
+        public static EepromStringId MarkerMiscMacAddressStringId(int misc_number)
+        {
+            return NumberedMember(MarkerMiscMacAddressTable, misc_number, "misc_number");
+        }
+
         /// <summary>
         /// Zero is the named member none, so default(ExternalDataType) and any field left unset
         /// read as none.
@@ -83,6 +129,49 @@
             FRIDAY = 0x10,
             SATURDAY = 0x20,
         };
+
+        /// <summary>
+        /// Indexed by DayOfWeek, which numbers Sunday 0 and Saturday 6, so Sunday maps to 0x40
+        /// here and not to the 0x01 that 1 &lt;&lt; (int)day would give.
+        /// </summary>
+        private static readonly InactiveDaysBitmap[] InactiveDayTable =
+        {
+            InactiveDaysBitmap.SUNDAY,
+            InactiveDaysBitmap.MONDAY,
+            InactiveDaysBitmap.TUESDAY,
+            InactiveDaysBitmap.WEDNESDAY,
+            InactiveDaysBitmap.THURSDAY,
+            InactiveDaysBitmap.FRIDAY,
+            InactiveDaysBitmap.SATURDAY,
+        };
+
+        /// <summary>
+        /// Returns the bit of one weekday; DayOfWeek.Sunday gives SUNDAY (0x40). A DayOfWeek
+        /// outside Sunday to Saturday throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static InactiveDaysBitmap InactiveDayBit(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= InactiveDayTable.Length)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Must be Sunday to Saturday.");
+            }
+            return InactiveDayTable[index];
+        }
+
+        /// <summary>
+        /// ORs the bits of the given weekdays. A day listed twice counts once and no days give 0;
+        /// Monday, Wednesday and Sunday give 0x45 and all seven days give 0x7F.
+        /// </summary>
+        public static InactiveDaysBitmap InactiveDaysBitmapOf(params DayOfWeek[] days)
+        {
+            InactiveDaysBitmap bitmap = 0;
+            foreach (DayOfWeek day in days)
+            {
+                bitmap |= InactiveDayBit(day);
+            }
+            return bitmap;
+        }
 
         /// <summary>
         /// The fourteen members are zero-based column positions from 0 to 13, so a count taken from
@@ -528,6 +617,7 @@
             battery_voltage = 48,
             /// <summary>
             /// The cell voltages follow cell n = 48 + n, so cell 5 is 53.
+            /// BatteryCellVoltageTelemetry looks a cell up by number from 1 to 8.
             /// </summary>
             battery_cell_1_voltage = 49,
             battery_cell_2_voltage = 50,
@@ -580,6 +670,7 @@
             /// <summary>
             /// The absolute cell voltages follow cell n = 96 + n, so cell 5 is 101, which is
             /// exactly 48 above the matching entry in the earlier cell run.
+            /// BatteryCellAbsoluteVoltageTelemetry looks a cell up by number from 1 to 8.
             /// </summary>
             battery_cell_1_absolute_voltage = 97,
             battery_cell_2_absolute_voltage = 98,
@@ -590,6 +681,49 @@
             battery_cell_7_absolute_voltage = 103,
             battery_cell_8_absolute_voltage = 104,
         };
+
+        private static readonly TelemetryData[] BatteryCellVoltageTable =
+        {
+            TelemetryData.battery_cell_1_voltage,
+            TelemetryData.battery_cell_2_voltage,
+            TelemetryData.battery_cell_3_voltage,
+            TelemetryData.battery_cell_4_voltage,
+            TelemetryData.battery_cell_5_voltage,
+            TelemetryData.battery_cell_6_voltage,
+            TelemetryData.battery_cell_7_voltage,
+            TelemetryData.battery_cell_8_voltage,
+        };
+
+        private static readonly TelemetryData[] BatteryCellAbsoluteVoltageTable =
+        {
+            TelemetryData.battery_cell_1_absolute_voltage,
+            TelemetryData.battery_cell_2_absolute_voltage,
+            TelemetryData.battery_cell_3_absolute_voltage,
+            TelemetryData.battery_cell_4_absolute_voltage,
+            TelemetryData.battery_cell_5_absolute_voltage,
+            TelemetryData.battery_cell_6_absolute_voltage,
+            TelemetryData.battery_cell_7_absolute_voltage,
+            TelemetryData.battery_cell_8_absolute_voltage,
+        };
+
+        /// <summary>
+        /// Returns the voltage reading of battery cell 1 to 8; cell 5 gives battery_cell_5_voltage
+        /// (53). Any other cell number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TelemetryData BatteryCellVoltageTelemetry(int cell_number)
+        {
+            return NumberedMember(BatteryCellVoltageTable, cell_number, "cell_number");
+        }
+
+        /// <summary>
+        /// Returns the absolute voltage reading of battery cell 1 to 8; cell 5 gives
+        /// battery_cell_5_absolute_voltage (101). Any other cell number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TelemetryData BatteryCellAbsoluteVoltageTelemetry(int cell_number)
+        {
+            return NumberedMember(BatteryCellAbsoluteVoltageTable, cell_number, "cell_number");
+        }
 
         /// <summary>
         /// Members run from 0x00 to 0x10 without gaps, and none is the default. Names shared with
